Guided rockets are poor at catching anything that moves. They always steer at the spot where the target is right now, so they trail behind a crossing target and often run out of time. A rocket that narrowly misses flies on as if nothing happened and keeps turning back toward the target until its timer ends. Guided rockets should be able to head for where a moving target will be, explode at the nearest point of a close pass, and give up on a target that has left their view. Each behaviour must be optional, with existing rockets flying as they do today.

Guidance today is a single rotation in FixedUpdate. While isGuided is set and targetTransform exists, the rocket turns toward targetTransform.position by at most guidanceSpeedDegPerSec times the step, and currentVelocity becomes the forward axis times rocketSpeed. That is pure pursuit: the nose always chases the present position, and nothing in the step knows that the target is moving. Against a parked target this is fine. Against a crossing one the rocket bends into a tail chase and spends its limited flight time on a longer path.

Numbers make the cost plain. The weapons level sets rocketSpeed to 60, and the default timer is 3 seconds, which gives 180 units of reach. Take a target 150 units ahead that crosses at 30 units per second. Ideal pure pursuit from that start needs 60 times 150 divided by (3600 minus 900), about 3.33 seconds, so the timer ends first. Flying straight to the meeting point takes about 2.89 seconds: the target has moved 86.6 units sideways, the rocket covers about 173, and the heading is 30 degrees off the initial line of sight. The initial turn adds a little, but the shot becomes possible.

The second weakness is the near miss. The rocket has two ways to go off, solid contact and the timer in Update. If it slides past a target at a distance of 3 units, neither applies. Guidance then pulls it round at 90 degrees per second, and at speed 60 that is a turning circle with a radius of roughly 38 units, so it can loop around a target it has no real hope of touching until currentTime runs out. The explosion then happens wherever the loop has taken it.

I want to solve both inside the guidance step, because they need the same facts: where the rocket and the target were on the previous fixed step and where they are now. From these I get an estimate of the target's velocity and the relative path between the two. Reading a velocity from the target's rigidbody would be shorter, but Set_Target_For_Guidance takes a plain Transform, and a target may be moved by an animation or a script with no useful rigidbody velocity. Measured positions work for all of them.

Raw measurements are noisy, though. A target moved in Update covers uneven distances between fixed steps; at a low frame rate some steps see no movement at all and the next sees too much. So targetVelocity takes in only a fifth of each new measurement. Starting from zero it reaches about 89 percent of a steady velocity after ten steps, which is 0.2 seconds at a 0.02 step. During that time the turn limit of 1.8 degrees per step is mostly the tighter bound anyway. I skip the measurement when the gameplay step is zero, as the division would be meaningless.

The meeting time is the root of a quadratic: the distance from the rocket to the moving target must equal rocketSpeed times the time. The same root expression serves a rocket faster than its target and one slower than it, since in both cases it is the earliest positive solution when one exists. Equal speeds remove the squared term and need their own division. If the target cannot be caught, the time is zero and the rocket aims at the target itself, as it does now. I also cap the time at currentTime, because a point reached after the timer has run out is no use as an aim.

For the close pass, a simple test of distance against a radius would be the obvious choice, but it is wrong here. It would set the rocket off on first entering the radius, before a direct hit could happen, and so replace contact with a blast that may do less. Instead I wait until the distance has been shrinking and starts to grow. Contact from the preceding physics step has had its chance by then, and the explosion belongs at the nearest point rather than at the edge of the radius.

At speed 60 a step covers 1.2 units, so the nearest point usually falls between two samples. Suppose the target's offset goes from (3, 0, 0.7) to (3, 0, -0.5). The movement is (0, 0, -1.2), the pass lies 0.84 divided by 1.44, or about 0.58, of the way through the step, and the nearest distance is exactly 3. With a radius of 5 the rocket explodes at that interpolated position; with a radius of 2 it flies on. Under the present code it flies on in either case. Requiring that the gap was closing first also means that a rocket launched away from a nearby target does not blow up beside its launcher.

A close pass is an explosion without contact, so it belongs to onExplodesWithoutContact, which the weapons level already subscribes to. The timer branch and the pass can share one method that raises the event with a position and then calls Rocket_Explodes. The timer keeps sending the current position, read before the rocket can be moved back to its parent. A listener on a rocket with the new radius set receives the nearest point, which can differ slightly from where the transform stands.

Exploding from FixedUpdate rather than Update has one trap. When Rocket_Explodes destroys the object, Unity carries that out only at the end of the frame, so physics and Update can still run for the same rocket. A contact or an expiring timer in that gap would set it off twice. Before exploding I therefore switch off mainCollider and refill currentTime. Fire enables the collider again and sets the timer, so a reused rocket is unaffected. The step also has to return before it writes a velocity into the body.

Giving up on a target needs a view angle measured from the nose to the target itself, not to the aim point, since leading deliberately points the nose elsewhere. Once the target is outside the cone the rocket keeps its last currentVelocity and flies straight. Losing it must stop only the steering, not the tracking: during a pass the target leaves a 60 degree cone before the nearest point is reached, and the explosion should still happen there. At 180 degrees the test is skipped outright, so rounding in the angle cannot drop a target directly behind.

All this remembered state has to be cleared at the right moments. Fire clears it, because a rocket can return to its parent and be launched again from somewhere else. Setup_From_Velocity_And_Position clears it too, as the jump in position would otherwise look like movement and could fake a pass. Set_Target_For_Guidance clears it only if the target really changes; a caller that passes the same target every frame would otherwise keep wiping the velocity estimate and never get any lead.

The settings are public fields beside rocketSpeed and guidanceSpeedDegPerSec, since rockets are configured from code as well as in the inspector. Their defaults are no lead, a 180 degree view and a radius of zero. With these the aim offset is the same subtraction as today, the turn and velocity are the same, and no close pass triggers anything. Turning lead on for every rocket would change the difficulty of existing levels, which is a decision for whoever tunes them.

Tests should first pin the defaults: the same rotation and velocity per step as before, and an explosion only on contact or at the end of the timer. Then the 150 unit crossing case should produce a meeting time near 2.89 seconds, with separate cases for equal speeds and for an uncatchable target. For passes I would check distances inside and outside the radius, a launch away from the target, a pass after the target has left the cone, and a single event when the timer ends in the same frame. A second launch should start with no memory of the first.

@@ -1,6 +1,7 @@
 /*
  * Rocket that rides on its parent until fired, then flies at a fixed speed, optionally turning
- * toward a target. It explodes on the first solid contact or when its timer runs out. Fire works
+ * toward a target or toward the point where it can meet a moving one. It explodes on the first
+ * solid contact, when its timer runs out or, if set up so, as it passes its target. Fire works
  * only from the Ready state and sets the starting velocity along the forward axis. Every fixed
  * step writes that velocity into the rigidbody, and guidance bends it. Rocket_Explodes either
  * destroys the object or returns it to its parent, frozen and hidden, while Gameplay_Ended just
@@ -27,6 +28,19 @@
         protected Vector3 startingPosition;
         protected Quaternion startingRotation;
         protected Transform targetTransform;
+
+        // Share of each new measurement that goes into targetVelocity.
+        protected const float targetVelocityBlend = 0.2f;
+        // Smoothed, because a target moved in Update covers uneven distances between fixed steps.
+        protected Vector3 targetVelocity;
+        // Where the rocket and its target were on the previous fixed step; valid only while
+        // hasLastPositions is set.
+        protected Vector3 lastPosition;
+        protected Vector3 lastTargetPosition;
+        protected bool hasLastPositions;
+        protected bool closingOnTarget;
+        protected bool targetLost;
+
         protected Transform originalParent;
 
         [System.NonSerialized]
@@ -34,6 +48,17 @@
 
         public float rocketSpeed = 20;
         public float guidanceSpeedDegPerSec = 90;
+
+        // Steers a guided rocket to the point where it can meet a moving target instead of to the
+        // target itself.
+        public bool leadTarget = false;
+        // Largest angle between the nose and the target at which guidance still steers. A rocket
+        // whose target leaves this cone flies on straight; 180 never loses the target.
+        [Range(0f, 180f)]
+        public float seekerHalfAngle = 180;
+        // A guided rocket that passes its target within this distance explodes at the nearest
+        // point; 0 turns this off.
+        public float proximityRadius = 0;
 
         [SerializeField]
         protected float timeBeforeExplodes = 3f;
@@ -73,29 +98,43 @@
             currentTime -= pelsara_Time.deltaTimeGamePlay;
             if (currentTime <= 0)
             {
-                // The position is read before Rocket_Explodes, which may move the rocket back onto
-                // its parent.
-                if (onExplodesWithoutContact != null)
-                    onExplodesWithoutContact.Invoke(mainTransform.position);
-
-                Rocket_Explodes();
+                Explode_Without_Contact(mainTransform.position);
 
                 return;
             }
         }
 
         /// <summary>
-        /// A guided rocket turns at most guidanceSpeedDegPerSec times the step toward the target,
+        /// A guided rocket turns at most guidanceSpeedDegPerSec times the step toward its aim point,
         /// e.g. 90 with a 0.02 step gives 1.8 degrees, and keeps rocketSpeed along its new forward
-        /// axis. The velocity is rewritten from currentVelocity every step, so a change made to the
-        /// rigidbody velocity elsewhere lasts one step at most.
+        /// axis. Once its target is lost it holds the last heading. The velocity is rewritten from
+        /// currentVelocity every step, so a change made to the rigidbody velocity elsewhere lasts
+        /// one step at most.
         /// </summary>
         private void FixedUpdate()
         {
             if (isGuided && targetTransform != null)
             {
-                mainTransform.rotation = Quaternion.RotateTowards(mainTransform.rotation, Quaternion.LookRotation(targetTransform.position - mainTransform.position), guidanceSpeedDegPerSec * pelsara_Time.deltaTimeGamePlay);
-                currentVelocity = mainTransform.forward * rocketSpeed;
+                Vector3 nearestPosition;
+                if (Track_Target(out nearestPosition))
+                {
+                    // Destroy waits for the end of the frame, so the collider and the timer are put
+                    // out of action first to keep the same rocket from exploding twice.
+                    mainCollider.enabled = false;
+                    currentTime = timeBeforeExplodes;
+                    Explode_Without_Contact(nearestPosition);
+                    return;
+                }
+
+                // Measured to the target itself, since a leading rocket points its nose elsewhere.
+                if (seekerHalfAngle < 180f && Vector3.Angle(mainTransform.forward, targetTransform.position - mainTransform.position) > seekerHalfAngle)
+                    targetLost = true;
+
+                if (!targetLost)
+                {
+                    mainTransform.rotation = Quaternion.RotateTowards(mainTransform.rotation, Quaternion.LookRotation(Aim_Offset()), guidanceSpeedDegPerSec * pelsara_Time.deltaTimeGamePlay);
+                    currentVelocity = mainTransform.forward * rocketSpeed;
+                }
             }
 
             mainRigidbody.velocity = currentVelocity;
@@ -107,6 +146,43 @@
             rocketStatus = pelsara_Projectile.Projectile_Status.Inactive;
         }
 
+        /// <summary>
+        /// From the rocket to the point it should steer at: the target, or with leadTarget the
+        /// place where the target will be when the rocket can reach it.
+        /// </summary>
+        private Vector3 Aim_Offset()
+        {
+            Vector3 offset = targetTransform.position - mainTransform.position;
+            if (!leadTarget)
+                return offset;
+
+            // The rocket is gone when its timer ends, so it never aims further ahead than that.
+            return offset + targetVelocity * Mathf.Min(Intercept_Time(offset), currentTime);
+        }
+
+        /// <summary>
+        /// Seconds until a rocket at rocketSpeed can meet the target, e.g. about 2.89 for speed 60
+        /// and a target 150 units ahead crossing at 30. Returns 0 if it cannot catch the target.
+        /// </summary>
+        private float Intercept_Time(Vector3 offset)
+        {
+            // Solves |offset + targetVelocity * t| = rocketSpeed * t as a * t^2 + b * t + c = 0.
+            float a = targetVelocity.sqrMagnitude - rocketSpeed * rocketSpeed;
+            float b = 2f * Vector3.Dot(offset, targetVelocity);
+            float c = offset.sqrMagnitude;
+
+            // At equal speeds the squared term vanishes.
+            if (Mathf.Abs(a) < 0.001f)
+                return b < 0 ? -c / b : 0f;
+
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0)
+                return 0f;
+
+            // This root is the earliest positive one for either sign of a, if there is any.
+            return Mathf.Max(0f, (-b - Mathf.Sqrt(discriminant)) / (2f * a));
+        }
+
         //callback when something enters the attached collider
         private void OnTriggerEnter(Collider other)
         {
@@ -115,6 +191,47 @@
 
             Hit(other.gameObject);
             Rocket_Explodes();
+        }
+
+        /// <summary>
+        /// Updates targetVelocity and returns true when the rocket has just passed the target
+        /// within proximityRadius. It waits for the pass so that a direct hit comes first.
+        /// </summary>
+        private bool Track_Target(out Vector3 nearestPosition)
+        {
+            Vector3 position = mainTransform.position;
+            Vector3 targetPosition = targetTransform.position;
+            bool passedInRange = false;
+            nearestPosition = position;
+
+            if (hasLastPositions)
+            {
+                float stepTime = pelsara_Time.deltaTimeGamePlay;
+                if (stepTime > 0)
+                    targetVelocity = Vector3.Lerp(targetVelocity, (targetPosition - lastTargetPosition) / stepTime, targetVelocityBlend);
+
+                Vector3 lastOffset = lastTargetPosition - lastPosition;
+                Vector3 offset = targetPosition - position;
+                Vector3 change = offset - lastOffset;
+
+                if (Vector3.Dot(lastOffset, change) < 0)
+                    closingOnTarget = true;
+
+                // The gap was shrinking and now grows, so the nearest point lies within this step.
+                if (closingOnTarget && Vector3.Dot(offset, change) > 0)
+                {
+                    closingOnTarget = false;
+                    float passedAt = Mathf.Clamp01(-Vector3.Dot(lastOffset, change) / change.sqrMagnitude);
+                    nearestPosition = Vector3.Lerp(lastPosition, position, passedAt);
+                    passedInRange = (lastOffset + change * passedAt).magnitude <= proximityRadius;
+                }
+            }
+
+            lastPosition = position;
+            lastTargetPosition = targetPosition;
+            hasLastPositions = true;
+
+            return passedInRange && proximityRadius > 0 && rocketStatus == pelsara_Projectile.Projectile_Status.Fired;
         }
 
         public override void Fire()
@@ -129,6 +246,7 @@
             mainRigidbody.isKinematic = false;
             rocketStatus = pelsara_Projectile.Projectile_Status.Fired;
             currentTime = timeBeforeExplodes;
+            Reset_Tracking();
             // Fixed from the facing at fire time; without guidance it never changes during flight.
             currentVelocity = mainTransform.forward * rocketSpeed;
             mainRigidbody.constraints = RigidbodyConstraints.None;
@@ -148,6 +266,25 @@
             if (mainRenders != null)
                 for (int x = 0; x < mainRenders.Length; x++)
                     mainRenders[x].enabled = true;
+        }
+
+        // Forgets what was measured about the target, but not the target itself.
+        private void Reset_Tracking()
+        {
+            hasLastPositions = false;
+            closingOnTarget = false;
+            targetLost = false;
+            targetVelocity = Vector3.zero;
+        }
+
+        private void Explode_Without_Contact(Vector3 position)
+        {
+            // The event goes out before Rocket_Explodes, which may move the rocket back onto its
+            // parent.
+            if (onExplodesWithoutContact != null)
+                onExplodesWithoutContact.Invoke(position);
+
+            Rocket_Explodes();
         }
 
         private void Rocket_Explodes()
@@ -197,10 +334,16 @@
         {
             mainTransform.position = position;                        
             mainTransform.rotation = Quaternion.LookRotation(velocity);
+            // The jump to the new position must not count as movement past the target.
+            Reset_Tracking();
             mainRigidbody.velocity = velocity;
         }
         public void Set_Target_For_Guidance(Transform transformToTarget)
         {
+            // Setting the same target again keeps its measured velocity.
+            if (transformToTarget != targetTransform)
+                Reset_Tracking();
+
             // A null target turns guidance off.
             isGuided = transformToTarget != null;
             targetTransform = transformToTarget;
